The converter remembers the manhole and pipe feature layers from the moment a project is assigned and never looks again. If the user deletes a layer, or the next project lacks one of the two element descriptions, the check for missing layers still passes on an outdated layer, and work goes on against the wrong map content or fails halfway with a null reference. Every operation that performs this check should judge the layers as they are now, for the current project, and report a missing one with the existing messages. Clearing the project should behave as it does today.

The weakness sits between two pieces of code that disagree about time. ValidateMapLayerLinks documents that it protects against a user who has deleted needed layers, but all it does is compare m_nodesLayer and m_pipesLayer with null. Those fields are written only in the setters of the two class descriptions, which run when CurrentProject is assigned. The check therefore describes the map as it was when the project was assigned, not as it is when someone asks for a selection or a profile.

There is a second, more certain fault in the same setters. Each one stores the new element description first and then replaces the layer only if that description is not null. A null description leaves the previous layer in its field while the updater is handed null. The element and its layer then belong to different projects, and nothing in the validation can notice, because it looks at the layer alone.

Take a converter that first gets a project with both descriptions, then one whose Structure gives null for pipes. Under the present lines m_pipeElement is null and m_pipesLayer is still the first project's pipe layer. ValidateMapLayerLinks passes. SetSelectionInMapBySectionObject selects the manholes of the new project, then reaches m_pipeElement.Fields and throws a NullReferenceException. The user is left with half a selection and an error that says nothing about layers.

With the new lines the same sequence leaves the pipe link with neither a description nor a layer. Validation gets past the node layer and then throws ArgumentException with ERROR_PROFILE_CONVERTER_PIPE_LAYER. That happens before SelectFeatures is called for either layer, so the map selection is not touched. Whether the Structure indexer really returns null for an absent element, or throws by itself, still has to be checked, but the null test in the setters shows that null is an expected value there.

The second example is the one the documentation already names. One project stays open and the user deletes the manhole layer. Today m_nodesLayer still refers to the deleted layer's object, so the check passes and the selection goes to something that is no longer on the map. Afterwards, the description is asked again for ESRIFeatureLayer. If it answers null, the caller gets ERROR_PROFILE_CONVERTER_NODE_LAYER. If the layer was added back, the fresh one is used.

That example rests on ESRIFeatureLayer answering for the current map rather than returning a value it stored itself. The property name and the comment about deleted layers suggest so, but it has to be confirmed in the element implementation. If it turns out to hold a stored layer, the project-switch fault is still cured, and the deletion case would need a further correction in the element.

I considered only adding an else branch to the two setters that sets the layer to null. That would fix the switch between projects and nothing else, since a layer deleted while a project is open never passes through a setter. It would also keep four separate fields whose agreement depends on two copies of the same code staying in step, which is how the mismatch became possible.

So I put each description and its layer together in a small private class, MapLayerLink, with one instance for nodes and one for pipes. Attach replaces the description and reloads the layer from it, and ReloadLayer starts by setting Layer to null. A layer can then be present only if the description held beside it supplied it. This is also what makes SetSelectionInMapBySectionObject safe: once both layers have passed validation, both descriptions are there to ask for their ID fields.

The place to look the layers up again is ValidateMapLayerLinks itself. It is already the gate before map and network work, so every method that passes through it gets the current state without changes of its own. I prefer that to reading ESRIFeatureLayer at each use, because then the layer that was checked and the layer that is selected on could be two different answers.

Clearing the project needs care. For null the setter only replaces the project reference, so the context, updater, descriptions and layers of the previous project stay, and validation passes afterwards. Callers may depend on that, as the comments speak of what remains in place. If I looked up layers of a project that has been taken away, they might well be gone, and a call that is quiet today would start throwing. I therefore reload only while m_currentProject is set. Without a project the last known layers stand.

The setters still have to fetch the layer straight away, not leave it to the first validation. Otherwise a converter that gets a project and loses it again before any call would hold no layers at all, and validation would fail where it passes today. Attach covers that. It also keeps the cast to IGeoFeatureLayer at assignment time, so a layer of an unsuitable type is still rejected when the project is set.

What callers notice is limited but real. The program assigns CurrentProject on a converter it keeps, and uses that converter for updating existing profiles as well as for selecting on the map. An operation that validates the layers and used to carry on with a deleted one now stops with ArgumentException, which UpdateCurrentResultsInProfileDataset wraps in a ProfileDatasetConstructionException. That is the outcome the validation always promised, and a converter whose layers are in place behaves as before. The exception type, both messages and the order of the checks are kept: with both layers gone, the node message is still the one reported.

The cost is two property reads for each validation. I expect that to be negligible next to a network or database query, though if ESRIFeatureLayer searches the map's layer list it does slightly more work than a field access. The remaining adjustments are to wording: the header comment speaks of setters that cache the layers, and the documentation of the validation should say that it looks them up and also covers a project without one of the descriptions.

Tests should pin down four things. Switching from a complete project to one without a pipe description must give ArgumentException from SetSelectionInMapBySectionObject, with no features selected. A description whose ESRIFeatureLayer turns null after assignment must give the matching message on the next call. A description that returns a different layer later must have the selection made on that new layer. Finally, setting CurrentProject to null after a valid project, even when the old layers have gone since, must still pass validation.

@@ -3,9 +3,10 @@
  * are collected into network paths and turned into section objects or profile datasets, and
  * section objects are pushed back as map selections. Datasets are written back to the database
  * through a writer. Setting CurrentProject must come first: it builds the application context,
- * takes the profile elements updater and sets the node and pipe element descriptions, whose
- * setters cache the two feature layers. Most methods check those layers before working, and
- * network or result-manager failures are rethrown as ProfileDatasetConstructionException.
+ * takes the profile elements updater and sets the node and pipe element descriptions. Each
+ * description is tied to its feature layer in a MapLayerLink. Most methods have the layers
+ * looked up again and checked before working, and network or result-manager failures are
+ * rethrown as ProfileDatasetConstructionException.
  */
 using System;
 using FOG.Common;
@@ -28,19 +29,59 @@
         /// </summary>
         private ICalveNia m_currentProject;
         /// <summary>
-        /// Feature layers cached from the element descriptions' ESRIFeatureLayer.
-        /// ValidateMapLayerLinks requires both to be non-null before map or network work.
-        /// </summary>
-        private ESRI.ArcGIS.Carto.IGeoFeatureLayer m_pipesLayer;
-        private ESRI.ArcGIS.Carto.IGeoFeatureLayer m_nodesLayer;
-        private IFogElement m_nodeElement;
-        private IFogElement m_pipeElement;
+        /// Tie each element description to its feature layer on the map. ValidateMapLayerLinks
+        /// requires both layers to be present before map or network work.
+        /// </summary>
+        private readonly MapLayerLink m_nodeLink = new MapLayerLink();
+        private readonly MapLayerLink m_pipeLink = new MapLayerLink();
         /// <summary>
         /// Built from the project's application configuration; its DefaultMapContext performs the
         /// feature selection.
         /// </summary>
         private ApplicationContext m_appContext;
 
+        /// <summary>
+        /// An element description together with the feature layer that shows it on the map. The
+        /// layer always comes from the description held here: without a description there is none.
+        /// </summary>
+        private sealed class MapLayerLink
+        {
+            public IFogElement Element { get; private set; }
+
+            public ESRI.ArcGIS.Carto.IGeoFeatureLayer Layer { get; private set; }
+
+            /// <summary>
+            /// Replaces the description and takes over its layer. Null drops both.
+            /// </summary>
+            public void Attach(IFogElement element)
+            {
+                Element = element;
+                ReloadLayer();
+            }
+
+            /// <summary>
+            /// Asks the description for its layer again, because the user can remove layers from
+            /// the map or add them back while the project stays open.
+            /// </summary>
+            public void ReloadLayer()
+            {
+                Layer = null;
+                if (Element != null)
+                {
+                    Layer = (ESRI.ArcGIS.Carto.IGeoFeatureLayer)Element.ESRIFeatureLayer;
+                }
+            }
+
+            /// <exception cref="ArgumentException">If there is no layer.</exception>
+            public void RequireLayer(string missingLayerMessage)
+            {
+                if (Layer == null)
+                {
+                    throw new ArgumentException(missingLayerMessage);
+                }
+            }
+        }
+
         #endregion Private
 
         #region Public
@@ -52,7 +93,8 @@
             {
                 m_currentProject = value;
                 // Assigning null only replaces the reference, so the context, updater, elements
-                // and layers keep what the previous project set.
+                // and layers keep what the previous project set. ValidateMapLayerLinks does not
+                // look the layers up again in that state.
                 if (m_currentProject != null)
                 {
                     m_appContext = new ApplicationContext(m_currentProject.ConfigurationManager.Application);
@@ -67,31 +109,22 @@
 
         private IFogElement PipesClassDescription
         {
-            get { return m_pipeElement; }
+            get { return m_pipeLink.Element; }
             set
             {
-                m_pipeElement = value;
-                if (m_pipeElement != null)
-                {
-                    // The layer is replaced only for a non-null element, so a null description
-                    // keeps the previous layer while the updater still receives null.
-                    m_pipesLayer = (ESRI.ArcGIS.Carto.IGeoFeatureLayer)m_pipeElement.ESRIFeatureLayer;
-                }
-                ProfileElementsUpdater.PipeElement = m_pipeElement;
+                // A null description drops the previous layer too, and the updater receives null.
+                m_pipeLink.Attach(value);
+                ProfileElementsUpdater.PipeElement = value;
             }
         }
 
         private IFogElement NodesClassDescription
         {
-            get { return m_nodeElement; }
+            get { return m_nodeLink.Element; }
             set
             {
-                m_nodeElement = value;
-                if (m_nodeElement != null)
-                {
-                    m_nodesLayer = (ESRI.ArcGIS.Carto.IGeoFeatureLayer)m_nodeElement.ESRIFeatureLayer;
-                }
-                ProfileElementsUpdater.NodeElement = m_nodeElement;
+                m_nodeLink.Attach(value);
+                ProfileElementsUpdater.NodeElement = value;
             }
         }
 
@@ -103,15 +136,19 @@
             // is missing.
             ValidateMapLayerLinks();
 
+            // A layer that passed validation came from its description, so both are non-null here.
+            IFogElement nodeElement = m_nodeLink.Element;
+            IFogElement pipeElement = m_pipeLink.Element;
+
             // For each layer, the element's ID field is mapped to its ESRI field name, and the
             // features whose IDs are listed in the section object are selected.
-            m_appContext.DefaultMapContext.SelectFeatures(m_nodesLayer, m_nodeElement.Fields.FindESRIName(m_nodeElement.Fields.IDFieldName), sectionObject.Manholes, false);
-            m_appContext.DefaultMapContext.SelectFeatures(m_pipesLayer, m_pipeElement.Fields.FindESRIName(m_pipeElement.Fields.IDFieldName), sectionObject.Pipes, false);
+            m_appContext.DefaultMapContext.SelectFeatures(m_nodeLink.Layer, nodeElement.Fields.FindESRIName(nodeElement.Fields.IDFieldName), sectionObject.Manholes, false);
+            m_appContext.DefaultMapContext.SelectFeatures(m_pipeLink.Layer, pipeElement.Fields.FindESRIName(pipeElement.Fields.IDFieldName), sectionObject.Pipes, false);
 
             // Redraws only the selection draw phase of both layers so the new selection shows on
             // the map.
-            m_nodeElement.Refresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection);
-            m_pipeElement.Refresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection);
+            nodeElement.Refresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection);
+            pipeElement.Refresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection);
         }
 
         /// <exception cref="ProfileDatasetConstructionException">If selected elements doesnt form a single path.</exception>
@@ -296,25 +333,27 @@
         }
 
         /// <summary>
-        ///Validates if object has all prerequisites to succesfully query database and to select necessary elements in the map
+        /// Looks up both feature layers of the current project again and validates that the object has
+        /// all prerequisites to query the database and to select necessary elements in the map.
         /// </summary>
         /// <exception cref="ArgumentException">
-        /// If attempts to convert data with no layers being assigned- this would cause massive
-        /// NullPointers (user might have deleted needed layers).
+        /// If the manhole or pipe layer is missing, because the project has no such element
+        /// description or because the user has deleted the layer.
         /// </exception>
         private void ValidateMapLayerLinks()
         {
+            // Without a project the last known layers stand, so taking the project away does not
+            // by itself make the validation fail.
+            if (m_currentProject != null)
+            {
+                m_nodeLink.ReloadLayer();
+                m_pipeLink.ReloadLayer();
+            }
+
             // The node layer is checked first, so when both layers are missing the node-layer
             // message is the one reported.
-            if (m_nodesLayer == null)
-            {
-                throw new ArgumentException(Resources.ERROR_PROFILE_CONVERTER_NODE_LAYER);
-            }
-
-            if (m_pipesLayer == null)
-            {
-                throw new ArgumentException(Resources.ERROR_PROFILE_CONVERTER_PIPE_LAYER);
-            }
+            m_nodeLink.RequireLayer(Resources.ERROR_PROFILE_CONVERTER_NODE_LAYER);
+            m_pipeLink.RequireLayer(Resources.ERROR_PROFILE_CONVERTER_PIPE_LAYER);
         }
 
         private FOG.GraphControls.Management.ProfileAdapting.ProfileDatasetConstructor CreateProfileDatasetConstructor()
